When a device controller fails to start, the analyser keeps it attached as its current Controller, as if it worked. A failed start should leave the analyser with no controller and still pass on the original exception. The caller then disposes the rejected controller, and disposing the analyser afterwards must succeed.

The Controller setter hooks NewData and Disconnected on the new controller and then calls Start. Nothing handles an exception from Start, so it leaves with both handlers still attached and _deviceController still pointing at a device that never came up. Anyone who catches the exception and reads Controller gets that instance back, and if it raises NewData later, the batch still reaches BaseDataReady.

I want the failure handled where the subscriptions are made, because that is the one spot that knows what has to be undone. Subscribing only after Start succeeds would be shorter, but a controller may deliver data or disconnect while it starts, and those events would be lost. Going back to the previous controller is no better: it has probably been stopped by then, and restarting it could fail as well. So I detach both handlers, set the field to null and use a bare throw, which keeps the exception's type and stack trace.

Leaving the field null affects Dispose, which reads Controller into a local, assigns null and then calls Dispose on the local without a check. After a failed start that would be a NullReferenceException, so the call has to tolerate null. Ownership shifts too: today the analyser's Dispose also disposes the failed controller, whereas afterwards the caller who got the exception has to do it. I don't call Stop in the failure path, since stopping a half-started device might throw and hide the real cause.

Take a controller whose Start throws InvalidOperationException. Today the caller gets that exception, Controller returns the failed instance and its NewData still has our handler. With the change the caller gets the same exception, Controller is null, raising NewData does nothing here and Dispose completes. A controller that starts normally, like the feed the strobe tests assign, stays attached as before. A test should pin down the exception type, the null Controller, the absence of handlers on both events and a clean Dispose.

@@ -162,7 +162,20 @@
                     {
                         _deviceController.NewData += BaseDataReady;
                         _deviceController.Disconnected += DeviceController_Disconnected;
-                        _deviceController.Start();
+                        try
+                        {
+                            _deviceController.Start();
+                        }
+                        catch
+                        {
+                            // A controller that failed to start must not stay attached: it could
+                            // still deliver data and would look like a working one. The caller gets
+                            // the exception and is responsible for disposing the instance.
+                            _deviceController.NewData -= BaseDataReady;
+                            _deviceController.Disconnected -= DeviceController_Disconnected;
+                            _deviceController = null;
+                            throw;
+                        }
                     }
                 }
             }
@@ -377,7 +390,8 @@
                 // the old instance disposed, so no further data events reach this object.
                 var controller = Controller;
                 Controller = null;
-                controller.Dispose();
+                // There is no controller left when it was cleared or its start failed.
+                controller?.Dispose();
             }
         }
         #endregion Dispose
